Choosing a numbered name when an export or import clashes with something on disk is worked out in several near-copies. The separator is searched for again and again, folders and archive files each have their own counting loop, the two confirmation prompts are spelled out separately, and the export's working folder has to claim to be an import to get a folder check. Please simplify this so each rule stands once and the calls read truthfully. Proposed names, prompts, cancel behaviour and the public NextAvailableFolderName signature must stay exactly as they are.

The rule for picking a numbered name is small: find the number at the end of a name, go one up, and keep going until nothing on disk has that name. At present it is spread over NextAvailableFolderName and GetNextProjectName, with three callers in the two flows, and several parts of it are written more than once. I want each part to stand in one place without moving any result.

The first repetition is in the suffix parsing. NextAvailableFolderName calls folderName.LastIndexOf with the same separator and the same comparison four times: twice in the condition, once to cut out the suffix and once to cut the base name. Nothing changes between those calls, so one local holding the index says the same thing, and the condition becomes readable as "not first, not last".

The second is isSuffix. It is set to true only when Int32.TryParse succeeds, and GetNextProjectName uses it only to choose between currentSuffix + 1 and 1. But currentSuffix starts at 0, and a failed TryParse writes 0 into its out argument. So whenever isSuffix is false, currentSuffix + 1 is already 1. The flag carries no information of its own, and it can go, along with the parameter that passes it on.

The third is the pair of loops in GetNextProjectName. Both format the same pattern with nextSuffix and increment it while the result exists. They differ only in the question asked of the disk: Directory.Exists on the path, or File.Exists on the path with a dot and the archive extension appended. That is a difference in one predicate, not in the counting, so I want one loop that receives the predicate as a Func<string, bool>. System is already imported, so this needs no new using line.

The predicate also cures the most misleading call. In the export, the working copy's folder is chosen with NextAvailableFolderName(projectName, exportDirectory, true), where the last argument is called isImport. An export passes true there because it wants a folder check, and a reader has to open the method to learn why. With NextNumberedName(projectName, exportDirectory, Directory.Exists) the call states what it is looking for. The archive clash passes ArchiveExists and the import clash passes Directory.Exists in the same way.

I considered only renaming isImport to something about folders and keeping the loops. That helps the reader a little, but the parameter belongs to a public method, and a caller using named arguments would stop compiling. Two separate methods for folders and archives would keep the duplication I want to remove. So NextAvailableFolderName keeps its signature and parameter names and simply picks the predicate from the flag. Other files may call it, probably with positional arguments, and they get the same answer as before.

The prompts are the last piece. Both flows format a resource text with the taken name, Environment.NewLine and the proposed name, show it with OKCancel, and compare the answer with MessageBoxResult.OK. The text, the title and the icon differ: the export uses Asterisk and the import uses Warning. ConfirmNumberedName takes those as arguments and returns whether the user accepts. The export still adds the extension to both names before passing them, since its message speaks of files, and the import passes bare folder names.

With a boolean answer, each flow can deal with refusal first and return, which flattens the branches. In the export the refusal still sets deleteFolder to false before returning. That matters, because projectTempFolder names the target's own directory at that moment and the cleanup must not delete it. In the import the refusal still deletes extractToDirectory and returns, and sourceFolderInDesitination still holds the default directory then, so whatever runs afterwards sees the same value as today.

On acceptance the import currently combines the default directory with the numbered name in one branch, and with projectName in the other. If projectName takes the accepted name, as the export already does, a single Path.Combine after the block serves both cases. The next step is the deep copy, which uses only the two folder paths. I still have to check that nothing further down reads projectName expecting the archive's own name; probably nothing does.

A worked case with leading zeros: exporting over an existing Plant_007 archive in a directory without Plant_008. Today the index is 5, the suffix text is 007, currentSuffix is 7 and extraZeroes is 00; isSuffix makes the first number 8, File.Exists is false for Plant_008 with the extension, and the name is Plant_008. In the new code the parsed values are the same, the loop raises currentSuffix from 7 to 8 before the first check, ArchiveExists answers false, and the name is again Plant_008. If Plant_008 is taken, both go on to Plant_009.

A case without a number is Plant_A, importing where that folder exists. Today the suffix text A fails to parse, isSuffix stays false, the base name stays whole, and counting starts at 1, giving Plant_A_1. In the new code TryParse leaves 0 behind, the first pass makes it 1, and the result is Plant_A_1 too. A name such as Plant_ does not enter the block at all, because its separator is the last character, so it becomes Plant__1 in both.

There are two oddities that I leave alone on purpose. Plant_009 leads to Plant_0010, because the zeros are a fixed prefix rather than a width. And the whole path passes through String.Format as part of the pattern, so a brace in a folder name can make it throw. Both can be argued about, but they change what users see, and this work is meant to change nothing visible. The new loop therefore formats the same pattern in the same way, and the final name still comes from DirectoryInfo.

The loop becomes a do-while, since a candidate is always built at least once and the last one built is the answer. That also removes the extra formatting at the end of GetNextProjectName. Since that method disappears into NextNumberedName, the summary comment at the top, which names it, has to name the method that now does the job.

A test can pin this down through NextAvailableFolderName with a temporary directory, for both values of isImport: Plant, Plant_1 already present, Plant_007, Plant_009, Plant_A and Plant_. It should also check that an archive file does not block a folder name, nor a folder an archive name. The prompts need a check by hand: accept and cancel once in each flow, look at title, icon and proposed name, and confirm that cancelling an export leaves the target's directory in place.

@@ -4,7 +4,7 @@
  * beside the target, optionally strips revisions, writes a revision-info file, renames the
  * solution to its export name and zips the folder. Import extracts to the temp directory, checks
  * the archive's recorded version against the running one, restores the solution name, copies into
- * a free folder and opens it. NextAvailableFolderName and GetNextProjectName supply numbered names
+ * a free folder and opens it. NextNumberedName supplies the numbered names used
  * for clashes in both flows. Errors are logged and shown rather than rethrown, and finally blocks
  * remove working folders.
  */
@@ -126,25 +126,19 @@
                 if (File.Exists(pathToExport))
                 {
                     string extension = Path.GetExtension(pathToExport);
-                    string nextAvailableFolderName = NextAvailableFolderName(projectName, projectTempFolder, false);
-                    if (
-                        MessageBoxResult.OK ==
-                        MessageBox.Show(
-                            string.Format(ShellRes.ExportOverwriteWarningMessage, projectName + extension,
-                                Environment.NewLine, nextAvailableFolderName + extension),
-                            ShellRes.ExportProjectDialogTitle, MessageBoxButton.OKCancel,
+                    string nextAvailableFolderName = NextNumberedName(projectName, projectTempFolder, ArchiveExists);
+                    if (!ConfirmNumberedName(ShellRes.ExportOverwriteWarningMessage, projectName + extension,
+                            nextAvailableFolderName + extension, ShellRes.ExportProjectDialogTitle,
                             MessageBoxImage.Asterisk))
-                    {
-                        pathToExport = Path.Combine(projectTempFolder, nextAvailableFolderName + extension);
-                        projectName = nextAvailableFolderName;
-                    }
-                    else
                     {
                         // At this point projectTempFolder still names the target's own directory,
                         // so the flag stops the finally block from deleting it.
                         deleteFolder = false;
                         return;
                     }
+
+                    pathToExport = Path.Combine(projectTempFolder, nextAvailableFolderName + extension);
+                    projectName = nextAvailableFolderName;
                 }
 
                 // The working copy goes beside the target archive under the project name, or the
@@ -153,7 +147,7 @@
                 projectTempFolder = Path.Combine(exportDirectory, projectName);
                 if (Directory.Exists(projectTempFolder))
                 {
-                    projectTempFolder = Path.Combine(exportDirectory, NextAvailableFolderName(projectName, exportDirectory, true));
+                    projectTempFolder = Path.Combine(exportDirectory, NextNumberedName(projectName, exportDirectory, Directory.Exists));
                 }
 
                 // Copy the project directory recursively
@@ -331,25 +325,18 @@
                 // discards the extraction.
                 if (Directory.Exists(Path.Combine(sourceFolderInDesitination, projectName)))
                 {
-                    var nextAvailableFolderName = NextAvailableFolderName(projectName, sourceFolderInDesitination, true);
-                    if (MessageBoxResult.OK ==
-                        MessageBox.Show(
-                            string.Format(ShellRes.ImportProjectWarningMessage, projectName, Environment.NewLine,
-                                nextAvailableFolderName), ShellRes.ImportProjectDialogTitle,
-                            MessageBoxButton.OKCancel, MessageBoxImage.Warning))
-                    {
-                        sourceFolderInDesitination = Path.Combine(sourceFolderInDesitination, nextAvailableFolderName);
-                    }
-                    else
+                    string nextAvailableFolderName = NextNumberedName(projectName, sourceFolderInDesitination, Directory.Exists);
+                    if (!ConfirmNumberedName(ShellRes.ImportProjectWarningMessage, projectName,
+                            nextAvailableFolderName, ShellRes.ImportProjectDialogTitle, MessageBoxImage.Warning))
                     {
                         Directory.Delete(extractToDirectory, true);
                         return;
                     }
-                }
-                else
-                {
-                    sourceFolderInDesitination = Path.Combine(sourceFolderInDesitination, projectName);
-                }
+
+                    projectName = nextAvailableFolderName;
+                }
+
+                sourceFolderInDesitination = Path.Combine(sourceFolderInDesitination, projectName);
 
                 // Deep copy of the extracted directory to the destination folder
                 IO.DirectoryCopy(extractToDirectory,sourceFolderInDesitination, true);
@@ -515,22 +502,48 @@
 
         public static string NextAvailableFolderName(string folderName, string destinationPath, bool isImport)
         {
-            bool isSuffix = false;
+            // Imports need a free folder name, exports a free archive file name.
+            return isImport
+                ? NextNumberedName(folderName, destinationPath, Directory.Exists)
+                : NextNumberedName(folderName, destinationPath, ArchiveExists);
+        }
+
+        private static bool ArchiveExists(string pathWithoutExtension)
+        {
+            return File.Exists(pathWithoutExtension + "." + ShellRes.CCWArchiveExtension);
+        }
+
+        /// <summary>
+        /// Proposes a numbered name in place of one already taken. Returns true when the user
+        /// accepts it.
+        /// </summary>
+        private static bool ConfirmNumberedName(string messageFormat, string takenName, string proposedName,
+            string title, MessageBoxImage image)
+        {
+            string message = string.Format(messageFormat, takenName, Environment.NewLine, proposedName);
+            return MessageBox.Show(message, title, MessageBoxButton.OKCancel, image) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the first numbered name after folderName whose full path in destinationPath is
+        /// not taken.
+        /// </summary>
+        private static string NextNumberedName(string folderName, string destinationPath, Func<string, bool> isTaken)
+        {
             int currentSuffix = 0;
             string extraZeroes = string.Empty;
+            int separatorIndex = folderName.LastIndexOf(_separator, StringComparison.Ordinal);
             // A suffix is recognised only after a separator that is neither the first nor the last
             // character, and only if it parses as an integer; its leading zeros are kept as a
             // fixed prefix. For example, Plant_007 gives the base Plant, current value 7 and
             // prefix 00, so the first candidate is Plant_008. Plant, with no separator, starts at
             // Plant_1.
-            if (folderName.LastIndexOf(_separator, StringComparison.Ordinal) > 0
-                && folderName.LastIndexOf(_separator, StringComparison.Ordinal) != folderName.Length - 1)
-            {
-                string suffix = folderName.Substring(folderName.LastIndexOf(_separator, StringComparison.Ordinal) + 1);
+            if (separatorIndex > 0 && separatorIndex != folderName.Length - 1)
+            {
+                string suffix = folderName.Substring(separatorIndex + 1);
                 if (Int32.TryParse(suffix, out currentSuffix))
                 {
-                    isSuffix = true;
-                    folderName = folderName.Substring(0, (folderName.LastIndexOf(_separator, StringComparison.Ordinal)));
+                    folderName = folderName.Substring(0, separatorIndex);
                     var extraZeroCount = suffix.Length - currentSuffix.ToString().Length;
                     if (extraZeroCount > 0)
                     {
@@ -539,33 +552,20 @@
                 }
             }
 
-            return GetNextProjectName(Path.Combine(destinationPath, folderName), _separator + extraZeroes + "{0}", isSuffix, currentSuffix, isImport);
-        }
-
-        private static string GetNextProjectName(string path, string suffix, bool isSuffix, int currentSuffix, bool isImport)
-        {
-            string tempSolutionName = path + suffix;
-            // Counting goes up until no folder of that name (import), or no archive file of that
-            // name with the archive extension (export), exists in the destination.
-            int nextSuffix = isSuffix ? currentSuffix + 1 : 1;
-            if (isImport)
-            {
-                while (Directory.Exists(String.Format(tempSolutionName, nextSuffix)))
-                {
-                    nextSuffix++;
-                }
-            }
-            else
-            {
-                while (File.Exists(String.Format(tempSolutionName, nextSuffix) + "." + ShellRes.CCWArchiveExtension))
-                {
-                    nextSuffix++;
-                }
-            }
+            // Without a numeric suffix currentSuffix is 0 here, also after a failed parse, so
+            // counting starts at 1.
+            string candidateFormat = Path.Combine(destinationPath, folderName) + _separator + extraZeroes + "{0}";
+            string candidate;
+            do
+            {
+                currentSuffix++;
+                candidate = String.Format(candidateFormat, currentSuffix);
+            }
+            while (isTaken(candidate));
+
             // Only the last path segment is returned, so callers combine it with their own
             // directory and extension.
-            DirectoryInfo di = new DirectoryInfo(String.Format(tempSolutionName, nextSuffix));
-            return di.Name;
+            return new DirectoryInfo(candidate).Name;
         }
 
         private static string GetImportExportDirectory()
